Explorer nodes do string work every time someone asks for their image. Reading the small or large image key of a node with native keys builds a new string on each read, and listing the available keys rebuilds every one of them per enumeration. The keys a node was created with never change, so this is pure garbage, and a tree with many nodes probably reads them constantly while drawing. Reading image keys should be cheap and free of allocation for those keys. Every value returned, including null and selector results, must stay as it is.

The native keys arrive in the protected constructor and go into readonly fields, so they are fixed for the life of the node. What consumers want, though, is never the native key but its sized form, and that form is assembled on demand. ImageKey ends in `_imageKeyNative + "_16"`, LargeImageKey in the same expression with "_32", and ImageKeys and LargeImageKeys run a Select with a concatenating lambda over the native array. Each read repeats work whose answer was already settled at construction.

These getters are a sensible target because an explorer tree probably asks for them per node and per repaint, and DirectoryNode is one of the classes built on this base, so the cost scales with the size of the tree. I have no measurement, only the shape of the code: one fresh string per read in single-key mode, and an iterator plus one string per key in multiple-image mode. The fallback `ImageKeys.First()` even sets up the whole query just to take one element.

The remedy is to do the suffixing where the keys are sorted into single or multiple mode. In the constructor, one key yields `_imageKey` and `_largeImageKey`; two or more yield the arrays `_imageKeys` and `_largeImageKeys`, in the same order as the native array. The getters then hand out what is stored. Filling the fields lazily on first read would save a little for nodes that are never shown, but it costs mutable fields and a check in every getter for two short strings. A static dictionary shared by all nodes would save memory when many nodes use the same key, yet it brings locking questions and a lookup on each read. Doing it eagerly per node is simpler, and the price is that each node holds its suffixed strings for as long as it lives.

Multiple-image mode has a second route. UsedImageKeyNative returns a native key chosen at the moment of the read, so its result cannot be fixed in the constructor. Normally it should be one of the keys the node was given, so I look up its position in the native array and return the prebuilt string at the same position. The scan is linear, but these arrays are likely to hold only a handful of entries. A subclass may still return a key outside that set, and then the helper concatenates as today, so the value is the same either way.

Take a node constructed with "folder" alone. Today every ImageKey read evaluates "folder" + "_16" and returns a new "folder_16"; afterwards the constructor builds "folder_16" and "folder_32" once and each read returns that same instance. Take a node constructed with "folder" and "a" whose UsedImageKeyNative returns "a". Today a large-key read concatenates to "a_32"; afterwards the lookup finds index 1 and returns the stored "a_32". If it returns "b" instead, the index is -1 and the result is "b_16" or "b_32", just as now.

The empty cases need care. A node built from selectors, or with only null or empty keys, has no native key, so the last line of the getter gives null today; the unset `_imageKey` gives null as well. Its key lists must remain empty sequences rather than null, so both arrays start out as a shared empty array. That also keeps `First()` failing in the same way if a subclass claims multiple images without supplying any. The native array itself stays null unless there are at least two keys, which is why the helper checks it before searching.

Selectors stay live. They are functions and may answer differently over time, so they are still called on each read and still win over the native key when they return something. One subtle difference remains: the list properties now return the same array on every call instead of a new query. They are typed as IEnumerable<string>, so only a caller that casts and writes could disturb it, and I accept that.

A test should pin the values for one key, for several keys with a used key inside and outside the set, for no used key, and for a selector returning null. It should also check that two ImageKey reads on a single-key node give the same reference, since that is the property being bought. The test suite already derives a small Node class from this base, so a similar subclass can probably serve. The constructor comment mentions `_imageKeyNative`, which goes away, so it has to be reworded too.

@@ -26,8 +26,15 @@
 		private IProjectExplorerNode parentNode;
 		private IProjectExplorerBranch parentBranch;
 		
-		private readonly string _imageKeyNative;
+		private static readonly string[] NoKeys = new string[0];
+
 		private readonly string[] _imageKeysNative;
+		// Suffixed forms of the native keys. They are built once in the constructor, so that
+		// reading an image key does not create strings. The arrays follow _imageKeysNative.
+		private readonly string _imageKey;
+		private readonly string _largeImageKey;
+		private readonly string[] _imageKeys = NoKeys;
+		private readonly string[] _largeImageKeys = NoKeys;
 		private readonly Func<string> _imageKeySelector;
 		private readonly Func<string> _largeImageKeySelector;
 
@@ -52,10 +59,19 @@
 		{
 			// The main key goes before the extra keys and null or empty keys are dropped.
 			// ("folder") gives single-key mode; ("folder","a") gives multiple-image mode and
-			// leaves _imageKeyNative null.
+			// leaves _imageKey and _largeImageKey null.
 			var k = LumosTools.NotNullOrEmpty(imageKeysNative.NullToEmpty().Prepend(imageKeyNative)).ToArray();
-			if (k.Length > 1) _imageKeysNative = k;
-			else if (k.Length == 1) _imageKeyNative = k[0];
+			if (k.Length > 1)
+			{
+				_imageKeysNative = k;
+				_imageKeys = k.Select(c => c + "_16").ToArray();
+				_largeImageKeys = k.Select(c => c + "_32").ToArray();
+			}
+			else if (k.Length == 1)
+			{
+				_imageKey = k[0] + "_16";
+				_largeImageKey = k[0] + "_32";
+			}
 			else
 			{
 				log.Info("Only null or empty Image Keys Provided: {0}", GetType().Name);
@@ -72,14 +88,14 @@
 				if (UsesMultipleImages)
 				{
 					var ik = UsedImageKeyNative;
-					return ik != null ? ik + "_16" : ImageKeys.First();
+					return ik != null ? GetSuffixedKey(ik, _imageKeys, "_16") : _imageKeys.First();
 				}
 				if (_imageKeySelector != null)
 				{
 					var im = _imageKeySelector();
 					if (im != null) return im;
 				}
-				return _imageKeyNative != null ? _imageKeyNative + "_16" : null;
+				return _imageKey;
 			}
 		}
 
@@ -90,14 +106,14 @@
 				if (UsesMultipleImages)
 				{
 					var ik = UsedImageKeyNative;
-					return ik != null ? ik + "_32" : LargeImageKeys.First();
+					return ik != null ? GetSuffixedKey(ik, _largeImageKeys, "_32") : _largeImageKeys.First();
 				}
 				if (_largeImageKeySelector != null)
 				{
 					var im = _largeImageKeySelector();
 					if (im != null) return im;
 				}
-				return _imageKeyNative != null ? _imageKeyNative + "_32" : null;
+				return _largeImageKey;
 			}
 		}
 
@@ -113,12 +129,20 @@
 
 		public sealed override IEnumerable<string> ImageKeys
 		{
-			get { return _imageKeysNative.NullToEmpty().Select(c => c + "_16"); }
+			get { return _imageKeys; }
 		}
 
 		public sealed override IEnumerable<string> LargeImageKeys
 		{
-			get { return _imageKeysNative.NullToEmpty().Select(c => c + "_32"); }
+			get { return _largeImageKeys; }
+		}
+
+		private string GetSuffixedKey(string native, string[] suffixedKeys, string suffix)
+		{
+			// A key that is not one of the node's native keys has no prebuilt form and gets its
+			// suffix here.
+			var pos = _imageKeysNative != null ? Array.IndexOf(_imageKeysNative, native) : -1;
+			return pos >= 0 ? suffixedKeys[pos] : native + suffix;
 		}
 
 		protected override IEnumerable<string> DetailHeadlinesInternal
